The image library dialog tests cover only one situation: a tab holding two pictures, shown in English. Three things go unchecked. A picture in another tab must not appear in the opening tab's list. An empty tab must list nothing, and double-clicking it must leave the dialog open with no picture chosen. The dialog title must follow whichever language is selected, not just English. These are the cases most likely to break when the loading or translation code changes, so the suite should cover them. No existing check should be weakened.

The one dialog test saves two small bitmaps into the Protection folder of a temporary library. It sets the language to "english" and the application path to that library, then shows the dialog. It double-clicks the inner list once with nothing selected, then selects the second item and double-clicks again. Afterwards it checks the title, the item count of 2, the chosen path and the picture size. The other seven tab folders exist but stay empty, so nothing tells us whether the opening list shows only the Protection folder or picks up pictures from elsewhere. The count of 2 would pass either way.

The title check has a similar gap. The lang.ini in the setup has two sections: `[other]` with `IDD_TMP00033=Other` and `[English]` with `idd_tmp00033 = Library`. The dialog test only ever uses "english", so "Library" is the only title ever asserted. The IniFile test shows the lookup ignores case for the section name: "OTHER" reads the `[other]` section and gets "Other". The form's use of the chosen language for its title, though, is pinned for only one value. A form that hard-coded the English key, or ignored `sLanguage`, would still pass.

The empty case is also untested. With an empty Protection folder, the list should have no items. A double-click should then do what the current test expects of a double-click with nothing selected: no closing, `spicture` stays null, and the picture box stays empty. The current test checks that rule only when the list has items and none is selected. A handler that indexes into the first item without checking, or treats an empty list as a pick, would not be caught.

I add three things and keep every existing assertion as it stands. First, the existing test saves a third bitmap of 7 by 6 into the Nature folder. The unchanged assertion that the list holds 2 items then also checks that other tabs do not leak into the opening list. The assertions on the chosen picture's size stay valid, because they still distinguish only 3 by 2 from 5 by 4. Second, a new test leaves every folder empty. It shows the dialog, double-clicks the list, and records the number of FormClosing calls before closing the dialog itself. It then asserts zero items, zero closings from the double-click, a null `spicture` and a null picture box image. Third, a new test sets the language to "OTHER" and simply shows and closes the dialog. It asserts the title is "Other".

One new test needs the inner ListView. That lookup uses reflection on the private `imageListView1` field, then takes its first child control. Copying those two lines into two tests would be awkward, so I move them into a small private static helper that takes the dialog and returns its list. The existing test calls the helper instead of its own two lines, and its behaviour is unchanged. I considered a larger helper that also shows the dialog and runs a callback. Each test, however, needs different things recorded inside the Shown handler, and the explicit handlers read more clearly. I keep the double-click reflection inline, as the current test does.

`Settings.Default` is shared state and persists between tests, and NUnit's order is not guaranteed. So each new test sets `sLanguage` and `appPath` explicitly, and changes the current directory to the temp path like the existing test does. The teardown already restores the working directory and deletes the temporary library, so nothing extra is needed there. The fixture already runs in an STA apartment, so the new tests that show the dialog run under the same conditions.

Concrete values for the title: with `sLanguage` set to "english", the existing assertion expects "Library". With "OTHER", the new test expects "Other", the same value the IniFile test already reads from that section in that case. For the lists, the Protection folder holds a.png and b.png and Nature holds c.png. The opening list is expected to hold exactly a.png and b.png, and the chosen path is still built from the Protection folder. When every folder is empty, the list count is 0 and the double-click leaves the closing count at 0.

These tests assume Protection is the tab the dialog opens on. The existing test already relies on that by building the expected path from the Protection folder. They also assume the form builds its title from the language setting through the same ini lookup. That is probably so, given the current "Library" assertion, but it is exactly what the new title test is meant to confirm.

@@ -32,13 +32,20 @@
             Directory.Delete(dir, true);
         }
 
+        private static ListView ListOf(FormImageLibrary dlg)
+        {
+            Control view = (Control)typeof(FormImageLibrary).GetField("imageListView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+            return (ListView)view.Controls[0];
+        }
+
         [Test]
         public void DoubleClickHandsBackThePicture()
         {
-            using (Bitmap a = new Bitmap(3, 2), b = new Bitmap(5, 4))
+            using (Bitmap a = new Bitmap(3, 2), b = new Bitmap(5, 4), c = new Bitmap(7, 6))
             {
                 a.Save(Path.Combine(dir, "ImageLibrary", "Protection", "a.png"));
                 b.Save(Path.Combine(dir, "ImageLibrary", "Protection", "b.png"));
+                c.Save(Path.Combine(dir, "ImageLibrary", "Nature", "c.png")); // another tab, not listed
             }
             Directory.SetCurrentDirectory(Path.GetTempPath()); // not the program's folder
             Settings.Default.sLanguage = "english";
@@ -47,8 +54,7 @@
             PictureBox picBox = new PictureBox();
             FormImageLibrary dlg = new FormImageLibrary();
             dlg.picBox = picBox;
-            Control view = (Control)typeof(FormImageLibrary).GetField("imageListView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
-            ListView list = (ListView)view.Controls[0];
+            ListView list = ListOf(dlg);
             MethodInfo doubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             object[] click = { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) };
             int closings = 0, picked = -1;
@@ -77,6 +83,49 @@
         }
 
         [Test]
+        public void EmptyTabListsNothingAndStaysOpen()
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            Settings.Default.sLanguage = "english";
+            Settings.Default.appPath = dir;
+
+            PictureBox picBox = new PictureBox();
+            FormImageLibrary dlg = new FormImageLibrary();
+            dlg.picBox = picBox;
+            ListView list = ListOf(dlg);
+            MethodInfo doubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            int closings = 0, before = -1;
+            dlg.FormClosing += (sender, e) => closings++;
+            dlg.Shown += (sender, e) =>
+            {
+                doubleClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
+                before = closings;
+                dlg.Close();
+            };
+            dlg.ShowDialog();
+
+            Assert.AreEqual(0, list.Items.Count);
+            Assert.AreEqual(0, before, "a double-click on an empty tab keeps the dialog open");
+            Assert.IsNull(dlg.spicture);
+            Assert.IsNull(picBox.Image);
+        }
+
+        [Test]
+        public void TitleComesFromTheChosenLanguage()
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            Settings.Default.sLanguage = "OTHER";
+            Settings.Default.appPath = dir;
+
+            FormImageLibrary dlg = new FormImageLibrary();
+            dlg.picBox = new PictureBox();
+            dlg.Shown += (sender, e) => dlg.Close();
+            dlg.ShowDialog();
+
+            Assert.AreEqual("Other", dlg.Text);
+        }
+
+        [Test]
         public void IniFileReadsTheKeyOfItsSection()
         {
             IniFile ini = new IniFile(Path.Combine(dir, "lang.ini"));
